The price list screen says that changes are not saved when you go back, but that is not true. The popup writes every edit straight into the shared in-memory price list and marks it for upload. Leaving through the back button or the cancel button therefore keeps those edits: reopening the screen shows them, and a later OK uploads them. Leaving without OK should really throw away what was changed during that visit. The back button should also stop asking for confirmation when nothing was changed, and cancel should ask the same question when there are changes to lose.

The page binds the grid directly to `TORDAFENGlobal.tblArtikelen`. That table is shared and only loaded when it is still null. When `btnPopUpOK_Clicked` accepts the popup, it either adds a new row to that table or overwrites the three columns of the matching row. It then sets `TORDAFENGlobal.UploadArtikelen = true`. Nothing on the page keeps the old values. The only thing that decides whether anything is saved is the `btnOK_Clicked` path, which calls `Save_Artikelen` when the flag is set.

`OnBackButtonPressed` dispatches a dialog saying "Eventuele wijzigingen worden niet opgeslagen als je terug bladert" and pops the page after "Ja". `btnCancel_Clicked` pops without asking at all. Neither one touches the table or the flag. So the warning is misleading. The edits stay in the shared table, the upload flag stays true, and the next visit shows the edited prices. Any later OK on this screen sends them to the server, even though the user chose to leave without saving.

Here is an example. The table holds a row with ArtikelID 7 and a price of 2.50. The user double-taps it, enters 3.00 and confirms the popup, so the row now holds 3.00 and `UploadArtikelen` is true. The user presses back and answers "Ja". Today the row still reads 3.00 and the flag is still true, and reopening the page from the main page shows 3.00. After the change, the row goes back to 2.50 and the flag goes back to the value it had when the page opened, which in the normal case is false.

The fix I want is a snapshot. When the page is built, after the table has been loaded and the header set, I take `TORDAFENGlobal.tblArtikelen.Copy()` and remember the current value of `UploadArtikelen`. `DataTable.Copy` keeps the schema, the values and the row states, so the copy is a faithful picture of the table as it was when this visit started. Leaving without saving then restores the shared table from that copy and puts the flag back.

Another route is `DataTable.RejectChanges`. I do not want it. It undoes everything since the last `AcceptChanges`, not just this visit's edits. I do not know whether `DefineTBL_Artikelen` accepts changes after filling the table. If it does not, every loaded row is still in the Added state and `RejectChanges` would empty the whole price list. A second option is to edit a copy and copy it back on OK. But `Save_Artikelen` probably reads the global table directly, so the edits have to stay in that table until the save. A snapshot taken at open and restored only on the discard path leaves the save path exactly as it is.

The restore has to happen in place. The grid's `ItemsSource` and probably other code hold a reference to the same `DataTable` object, so replacing `TORDAFENGlobal.tblArtikelen` with the copy would leave them pointing at the edited table. Instead I clear the rows of the shared table and bring the snapshot rows back with `ImportRow`, which keeps each row's values and row state. I wrap this in `BeginLoadData` and `EndLoadData` so the bound grid is not notified row by row.

To know whether there is anything to lose, I keep a page-level boolean. It is set in `btnPopUpOK_Clicked` right next to the existing `UploadArtikelen = true` and cleared by the restore. I cannot use `UploadArtikelen` itself. It may already be true when the page opens, and it is deliberately left true after a failed save so that OK can retry, so it does not say whether this visit changed anything. The existing behaviour that an accepted popup counts as a change, even when no row matched the ID, stays as it is. In that corner case the user is asked once more and the restore is harmless.

The back button and the cancel button now share one async method that closes without saving. If the boolean is false, it pops the modal page directly. If it is true, it shows the existing dialog with the same title, text and buttons, returns if the answer is not "Ja", and otherwise restores the snapshot and pops. `OnBackButtonPressed` still dispatches and returns true, so the platform's default back navigation remains blocked. The dialog text stays word for word, because it is now accurate. `btnCancel_Clicked` becomes a one-line call to the shared method. With no changes it behaves as before and simply closes. With changes it now asks first, which is the point: cancel should not silently drop an edit any more than it should silently keep one.

Here is a second example. The user opens the page, scrolls, makes no changes and presses back. Today the confirmation dialog appears and the user has to answer "Ja" to leave. After the change the page closes at once, because there is nothing to lose. If the user edits a row, gets a failed save on OK and then presses back, they are asked, and on "Ja" the row and the flag return to their values from when the page opened. Today the failed edit would stay queued for upload.

`btnOK_Clicked` does not change. After a successful save it closes without touching the snapshot, so the saved values stay in the shared table. When the save fails, the page stays open with the edits still in the table and the flag still true, so OK can retry. The snapshot is only consulted on the discard path.

There are some edge cases to keep in mind. If `DefineTBL_Artikelen` fails and leaves the table null, the constructor already throws on `Rows.Count`. I take the snapshot after that line so that failure behaves exactly as today. If `Save_Artikelen` replaced the global table with a new instance after a failed attempt, restoring would fill that new instance. That still gives the user the original rows, but whether the helper ever swaps the reference still has to be checked. `Rows.Clear` would throw if the table took part in parent relations. That is probably not the case for this standalone price list.

`OnDisappearing` still sends its message, and the restore runs before `PopModalAsync`, so by the time the page disappears the shared table already holds the original rows. `intID` does not need resetting because the page is gone afterwards.

The file's header comment says the back button asks for confirmation first. The constructor comment says reopening shows "earlier edits". Both become inaccurate, so I reword them: now only saved edits, or edits still pending from a failed save before the page was left, survive a reopen.

A test should check four things. First, after an edit and a confirmed back, the shared table's row values and `UploadArtikelen` equal their values from when the page opened. Second, answering "Nee" keeps both the edit and the flag. Third, with no edit, back and cancel close without a dialog. Fourth, a successful OK leaves the edited values in the table.

@@ -3,8 +3,8 @@
  * that table through a helper only if it has not been loaded yet. Tapping a row stores its
  * ArtikelID, and the popup editor writes changes straight into the shared table and marks the list
  * for upload. The OK button then saves through Save_Artikelen and closes the modal page, while the
- * back button asks for confirmation first. Messages announce when the page loads and when it
- * disappears.
+ * back and cancel buttons undo the changes made during this visit, asking for confirmation first
+ * when there are any. Messages announce when the page loads and when it disappears.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using TORDAFEN.Class;
@@ -22,12 +22,28 @@
     /// </summary>
     int intID = 0;
 
+    /// <summary>
+    /// Copy of the shared table as it was when the page opened. Leaving the page without saving
+    /// puts these rows back, so edits made during this visit do not linger in memory.
+    /// </summary>
+    DataTable tblArtikelenOrigineel;
+
+    /// <summary>
+    /// Value of TORDAFENGlobal.UploadArtikelen when the page opened, restored together with the rows.
+    /// </summary>
+    bool blnUploadOrigineel;
+
+    /// <summary>
+    /// True once the popup has written a change into the shared table during this visit.
+    /// </summary>
+    bool blnGewijzigd = false;
+
     public Artikelen()
     {
         InitializeComponent();
 
         // The table is shared and loaded once, so reopening the page shows the rows already in
-        // memory, including earlier edits.
+        // memory, including edits that were saved or are still waiting after a failed save.
         if (TORDAFENGlobal.tblArtikelen == null)
         {
             if (!TORDAFENFunctionsHelpers.DefineTBL_Artikelen("Artikelen", false))
@@ -38,6 +54,11 @@
 
         Artikelen_DataGridView.ItemsSource = TORDAFENGlobal.tblArtikelen;
         PageHeader.Text = "Prijslijst" + " (" + TORDAFENGlobal.tblArtikelen.Rows.Count.ToString() + ")";
+
+        // Remember the state at opening, so leaving without saving can undo this visit's edits.
+        // Copy keeps the values and the row states of every row.
+        tblArtikelenOrigineel = TORDAFENGlobal.tblArtikelen.Copy();
+        blnUploadOrigineel = TORDAFENGlobal.UploadArtikelen;
 
         // Both buttons start hidden, so btnAdd_Clicked and btnDelete_Clicked are not reachable
         // from these buttons until they are shown.
@@ -63,18 +84,32 @@
     {
         // The override must return at once, so the confirmation dialog runs later on the
         // dispatcher.
-        Dispatcher.Dispatch(async () =>
+        Dispatcher.Dispatch(async () => await SluitZonderOpslaan());
+        // Returning true stops the default back navigation. The page closes only through
+        // PopModalAsync in SluitZonderOpslaan.
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the page without saving. When the popup changed something during this visit, the
+    /// user is asked first, and on "Ja" the shared table and the upload flag are put back as they
+    /// were when the page opened.
+    /// </summary>
+    private async Task SluitZonderOpslaan()
+    {
+        if (blnGewijzigd)
         {
             bool leave = await DisplayAlert("Scherm sluiten?", "Eventuele wijzigingen worden niet opgeslagen als je terug bladert." + Environment.NewLine + Environment.NewLine + "Gebruik de OK-knop onder aan het scherm om de gegevens op te slaan en het scherm te sluiten." + Environment.NewLine + Environment.NewLine + "Wilt U dit scherm toch sluiten", "Ja", "Nee");
 
-            if (leave)
-            {
-                await Navigation.PopModalAsync();
-            }
-        });
-        // Returning true stops the default back navigation. The page closes only through
-        // PopModalAsync after "Ja".
-        return true;
+            if (!leave)
+            {
+                return;
+            }
+
+            HerstelArtikelen();
+        }
+
+        await Navigation.PopModalAsync();
     }
 
     //Artikelen
@@ -134,7 +169,8 @@
 
     private async void btnCancel_Clicked(System.Object sender, System.EventArgs e)
     {
-        await Navigation.PopModalAsync();
+        // Cancel discards this visit's changes in the same way as the back button.
+        await SluitZonderOpslaan();
     }
 
     private void btnPopUpOK_Clicked(object sender, EventArgs e)
@@ -201,6 +237,8 @@
 
             // Any accepted popup marks the list for upload, and btnOK_Clicked acts on this flag.
             TORDAFENGlobal.UploadArtikelen = true;
+            // Leaving without OK now asks first and undoes this change.
+            blnGewijzigd = true;
             PopUpArtikel.IsOpen = false;
         }
     }
@@ -256,4 +294,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the rows of the shared table back as they were when the page opened. The table is
+    /// refilled in place, because the grid and the rest of the program hold this same instance.
+    /// </summary>
+    private void HerstelArtikelen()
+    {
+        DataTable tbl = TORDAFENGlobal.tblArtikelen;
+
+        tbl.BeginLoadData();
+        tbl.Rows.Clear();
+
+        foreach (DataRow row in tblArtikelenOrigineel.Rows)
+        {
+            // ImportRow keeps the values and the row state of the remembered row.
+            tbl.ImportRow(row);
+        }
+
+        tbl.EndLoadData();
+
+        TORDAFENGlobal.UploadArtikelen = blnUploadOrigineel;
+        blnGewijzigd = false;
+    }
 }
